The simulated hearing aids answer the asynchronous brand and HiType reads instantly, and they ignore the cancellation token they are given. Real devices take time to answer these reads, so code that shows progress, times out or cancels a read is never exercised against the simulation. Add an optional, configurable read latency that honours cancellation. The default stays instant.

Every member of the fake discovery extension except `IsConfiguredMonaural`, which negates `IsConfiguredBinaural`, forwards straight to `IDiscoveryInformationRepository`. The two asynchronous ones, `GetBrandAsync` and `GetHiTypeAsync`, accept a `CancellationToken` but never pass it anywhere. Whatever the repository returns is awaited at once. In practice a brand or HiType read against the simulation completes almost synchronously. A caller that races a read against a timeout, or cancels it when the user leaves a screen, always sees the read win, so none of those paths can be tested with the simulated devices.

I want a single simulation setting, a read delay, that applies to both asynchronous reads. The class is registered with the container as `container.Register<IDiscoveryInformationExtension, FakeDiscoveryInformationExtension>()`, and that kind of registration probably relies on a single public constructor whose parameters can all be resolved. Adding a `TimeSpan` constructor parameter, even an optional one, would likely break resolution. So I am exposing the delay as a settable `ReadDelay` property that defaults to `TimeSpan.Zero`. Test or simulation setup code can change it on the resolved instance. I am also not putting the delay into the repository. The repository holds the data, while latency belongs to how the extension behaves like a device. Both async methods first await a small private helper and only then forward the call.

The helper returns `Task.Delay(_readDelay, cancellationToken)` only when the delay is positive. Otherwise it returns `Task.CompletedTask`. That keeps the default path exactly as it is today: no timer, no extra cancellation check, and the same values come back. With a positive delay, a token that is cancelled during the wait makes the read end as cancelled with a `TaskCanceledException` before the repository is consulted. That matches what callers probably expect from a real device read. `Task.Delay` rejects most negative spans, and `-1 ms` would mean waiting forever, so the setter throws `ArgumentOutOfRangeException` for any negative value. An accidental infinite wait cannot be configured.

Here is an example. Suppose the repository returns null for the brand of the left side. Today `GetBrandAsync(Side.Left, token)` finishes immediately with `Brand.Unknown`. With the new code and `ReadDelay` left at zero, it still finishes immediately with `Brand.Unknown`. With `ReadDelay` set to 500 ms, the same call yields `Brand.Unknown` after about half a second. If the token is cancelled after 100 ms, the call ends in cancellation instead. `GetHiTypeAsync` follows the same rules and still passes the repository value through unchanged. The comment about `await` binding before `??` remains accurate.

Tests should pin down four things. A zero delay returns the repository values without waiting. A positive delay postpones both async reads. A cancelled token during the delay surfaces as cancellation and never reaches the repository. Setting a negative delay throws. None of the synchronous members are touched, because they model cached advertisement data rather than reads from the device.

@@ -20,6 +20,26 @@
             _repository = repository;
         }
 
+        private TimeSpan _readDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Optional latency applied before each asynchronous read to mimic reading from a real device.
+        /// Defaults to <see cref="TimeSpan.Zero"/>, which keeps reads immediate. Must not be negative.
+        /// </summary>
+        public TimeSpan ReadDelay
+        {
+            get => _readDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The read delay must not be negative.");
+                }
+
+                _readDelay = value;
+            }
+        }
+
         public string GetAddress(Side side)
         {
             return _repository.GetAddress(side);
@@ -27,6 +47,8 @@
 
         public async ValueTask<Brand> GetBrandAsync(Side side, CancellationToken cancellationToken)
         {
+            await SimulateReadDelayAsync(cancellationToken);
+
             // await binds before ??, so a null brand from the repository becomes Brand.Unknown and
             // callers never receive null.
             return await _repository.GetBrandAsync(side) ?? Brand.Unknown;
@@ -34,8 +56,17 @@
 
         public async Task<ulong> GetHiTypeAsync(Side side, CancellationToken cancellationToken)
         {
+            await SimulateReadDelayAsync(cancellationToken);
+
             // The value passes through unchanged; no fallback is applied here, unlike the brand.
             return await _repository.GetHiTypeAsync(side);
+        }
+
+        private Task SimulateReadDelayAsync(CancellationToken cancellationToken)
+        {
+            return _readDelay > TimeSpan.Zero
+                ? Task.Delay(_readDelay, cancellationToken)
+                : Task.CompletedTask;
         }
 
         public Guid GetGuid(Side side)
